The length-limited read of a BLOB attribute issues a single Read call and ignores how many bytes it returned. If that call returns fewer bytes than requested, which a stream is allowed to do, the result is a buffer padded with zero bytes. Callers should get the actual LOB content, up to the limit, with no padding.

GetBytes(conn, maxLength) saves the cached blob's position and rewinds it to 0. It then caps m_blob.Length at maxLength, allocates a buffer of that size and makes exactly one m_blob.Read(buffer, 0, (int) totalLength) call, discarding the return value. OracleBlob is a Stream, and under the Stream contract Read may return fewer bytes than asked for. That is probably likely for a LOB read over the network in chunks. Whatever part of the buffer that one call does not fill stays zero, and the method returns it as if it were data. The JSON conversion path in the BLOB type passes UDTInst.MaxJsonLength here, so a short read would hand it a document with trailing NUL bytes instead of the real tail.

The fix is to keep calling Read at the next offset until the requested count is reached or Read returns 0. Treating 0 as the end stops the loop if the LOB turns out shorter than Length reported, so it cannot spin forever. If the data ends early, I copy what was actually read into a right-sized array with Array.Copy, which the existing using System covers. That way the caller never sees padding. I considered switching to m_blob.Value and truncating it, but that would pull the whole LOB even when maxLength is small, which is the point of this overload.

The save-and-restore of Position in the finally block stays as it is, so m_blob is still left where it was for later calls. The empty-locator case still returns new byte[0], and a LOB that fills in one call behaves exactly as today. I also update the summary comment so it states that the method reads until the limit or the end of the data.

For example, take a 1000-byte BLOB with maxLength 256 whose first Read returns 100 bytes. Today the result is 256 bytes, of which the last 156 are zeros. With the loop, further reads fill offsets 100 to 255, and the result is the real first 256 bytes. If Length says 300 but the stream ends after 280 bytes with no limit hit, the result is a 280-byte array instead of 300 bytes with 20 zeros at the end. A test should use a stream that returns small chunks and check both the length and the content of the result.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Reads at most maxLength bytes from the start of the LOB, e.g. a 1000-byte BLOB with
         /// maxLength 256 yields 256 bytes; with no locator it returns an empty array rather than
-        /// null.
+        /// null. Reads repeat until the limit is reached or the data ends, so a short read never
+        /// leaves zero padding in the result.
         /// </summary>
         internal byte[] GetBytes(OracleConnection conn,
                                   long maxLength)
@@ -191,7 +192,20 @@
                         totalLength = maxLength;
                     }
                     buffer = new byte[totalLength];
-                    m_blob.Read(buffer, 0, (int) totalLength);
+                    int bytesRead = 0;
+                    while (bytesRead < totalLength)
+                    {
+                        int count = m_blob.Read(buffer, bytesRead, (int) totalLength - bytesRead);
+                        if (count <= 0)
+                            break;
+                        bytesRead += count;
+                    }
+                    if (bytesRead < totalLength)
+                    {
+                        byte[] shortBuffer = new byte[bytesRead];
+                        Array.Copy(buffer, shortBuffer, bytesRead);
+                        buffer = shortBuffer;
+                    }
                     return buffer;
             }
             finally
